The challenge marker's 2D icon can end up in the wrong state. It is rebuilt on every enable, but its UI is only filled once, in Start, so a marker that is re-enabled shows an unfilled icon. The challenges-reload event turns the icon on unconditionally: during challenge mode, off screen, or for a non-positive cluster. It also never looks the challenge up again. Show brings the icon back even when the marker is off camera. The icon should follow one consistent rule everywhere, and after a reload it should reflect the current challenge. A challenge that is no longer found should leave no icon.

Today the icon's on/off state is decided in four places, and each applies its own rule. OnBecameVisible turns it on only when sp_instance is set, visualsAreHidden is false and cluster is above zero. OnBecameInvisible turns it off. EnableEntryPoint, reached through Hide and Show, passes the raw active flag to NGUITools.SetActive. OnChallengesAvailableReload calls SetActive(true) whenever an icon object exists. The first and fourth contradict each other. During challenge mode, Hide has set visualsAreHidden and switched the icon off. A chronometer reload then switches it straight back on, which is exactly what the visualsAreHidden comment says must not happen.

The second problem is in how the icon is built. OnEnable destroys the previous icon and instantiates a fresh one from EntryPoint2DElementGameObject. The only call that fills it, SetElementUI through FindChallengeInstance, happens in Start and in Init. Start runs once per component lifetime. Take a marker that is disabled and enabled again, for example because its parent is toggled. It gets a brand-new icon straight from the prefab, and SetElementUI never runs on it. The comment in Start even says it relies on running after the first OnEnable, and that only holds for the first one.

The third problem is that sp_instance is looked up only in OnEnable. The reload event exists because the set of available challenges changes, yet the handler never calls FindChallengeInfoByCluster again. A marker whose challenge changes keeps showing the old data. A marker that had no challenge at enable time has no icon to show when one appears.

I want a single visibility rule that every path goes through. The icon is on only when sp_instance is not null, cluster is greater than zero, visualsAreHidden is false and the camera currently sees the marker. For that last condition I need state, because today the camera information exists only as the moment of the callback. I track it in a new private field that OnBecameVisible and OnBecameInvisible set. Both callbacks then call a helper that applies the rule. The helper still uses NGUITools.SetActive, as EnableEntryPoint already does, and skips the call when there is no icon.

The field starts true, on purpose. At build time the icon comes out of NGUITools.AddChild active, and the current behaviour is that it stays on until the camera reports the marker invisible. If the field started false, any marker whose visibility callbacks are delayed or never arrive would lose its icon completely. Starting true keeps today's first-frame behaviour. When the renderer is switched off along with the marker, OnBecameInvisible probably fires and the field drops to false. On the next enable the renderer's OnBecameVisible should set it back once the marker is in view, so it should not get stuck. That is worth checking in the scene rather than assuming.

Hide and Show keep their public shape. EnableEntryPoint still toggles every object in children with the given flag, but the icon now goes through the rule instead of copying that flag. This is the one place where callers see a difference. Show no longer switches on an icon whose marker is off screen, or one whose cluster is not positive. Hide behaves as before, because visualsAreHidden is already true when the rule runs.

Building the icon moves into its own method so that OnEnable and the reload handler can share it. It destroys any existing icon, nulls the reference, and instantiates the prefab only when both the prefab and sp_instance exist. It resets localScale to one and repositions the icon over the transform exactly as before. It then fills the UI immediately and applies the rule. Filling the UI at build time fixes the re-enable case at its root, so Start is no longer the only place that fills it. Start still calls FindChallengeInstance, which is harmless and also picks up anything that changed between OnEnable and the first frame. Init keeps its meaning for its callers. I rewrite the Start comment, since its claim about ordering is no longer what keeps things correct.

FindChallengeInstance needs two adjustments. It currently checks EntryPoint2DElementGameObject, the prefab, and then dereferences instanceEntryPointGameObject, the instance. Those are not the same condition once a reload can destroy the icon, so it should check the instance instead. More importantly, the icon may now be inactive when it is filled. With cluster 0, or with visuals hidden at build time, the rule switches it off before Start runs. GetComponentInChildren without arguments skips inactive objects, so the lookup would return null and SetElementUI would throw. Passing true for includeInactive makes the fill work whatever the icon's state is.

The reload handler looks the challenge up again by cluster. If the result differs from sp_instance, or no icon exists, it stores the new value and rebuilds. Otherwise it refills the existing icon's UI and re-applies the rule. I considered rebuilding unconditionally on every reload, but that destroys and recreates NGUI widgets for every marker each time the chronometer fires, which is wasteful when nothing changed. I also considered keeping the forced SetActive(true) and only adding the lookup. That would leave the challenge-mode leak in place, and the leak is the reason the visibility rule exists at all.

Here are two concrete cases. First, a marker with cluster 3 during challenge mode: Hide has run, so visualsAreHidden is true and the icon is off. Today a reload makes it active again in the middle of the challenge. Under the new rule, `!visualsAreHidden` is false, so the icon stays off until Show. Second, a marker with cluster 0 and a found challenge. Today the icon appears at build time and stays until the marker goes off screen, and OnBecameVisible never brings it back, so it flickers into existence once. Under the new rule, `cluster > 0` is false from the start and the icon never shows. That matches the documented intent of the cluster field.

One edge case is a reload where the challenge can no longer be found. Today sp_instance keeps its stale value, the icon is forced on, and PlayerEnters would still open the panel for it. Now sp_instance becomes null, the rebuild destroys the icon and creates nothing, and PlayerEnters skips both branches because it checks `sp_instance != null`. It still assigns currentEntryPoint, as before. That is the behaviour I want, and the task states it. Another edge case is reloading while the marker is disabled. The handler is unsubscribed in OnDisable, so it cannot run then, and the next OnEnable does a full lookup and build anyway.

Nothing that other code relies on changes name or signature. cluster, sp_instance, children, EntryPoint2DElementGameObject, guiLogic, Hide, Show, Init, PlayerEnters, PlayerExits and GetCurrentChallengInfo stay as they are. The setup code that assigns cluster, the icon prefab and children before enabling still works, because OnEnable reads them in the same order. The subscriptions in OnEnable and OnDisable are untouched.

A test should cover a few things. Hide followed by a reload leaves the icon inactive. Show while the marker is off camera leaves the icon inactive, and becoming visible then turns it on. A disable/enable cycle yields an icon whose element has had SetElementUI called with the current sp_instance. A reload that returns a different ChallengeInfo replaces the icon, while one that returns the same ChallengeInfo keeps the same icon object. And a reload that returns nothing leaves instanceEntryPointGameObject null.

@@ -23,39 +23,32 @@
     public GameObject EntryPoint2DElementGameObject;
     private GameObject instanceEntryPointGameObject;
     /// <summary>
-    /// Set by Hide and cleared by Show. It keeps OnBecameVisible from reactivating the icon during
-    /// challenge mode.
+    /// Set by Hide and cleared by Show. While set, the icon stays off whatever the camera or the
+    /// challenges reload report.
     /// </summary>
     private bool visualsAreHidden;
+    /// <summary>
+    /// Tracks OnBecameVisible and OnBecameInvisible. It starts true so a freshly built icon keeps
+    /// showing until the camera first reports this marker as out of view.
+    /// </summary>
+    private bool isVisibleToCamera = true;
     private GameObject scenario;
 
     public EntryPointGUILogic guiLogic { get; set; }
 
     /// <summary>
-    /// Reactivates the icon only when a challenge was found, visuals are not hidden and cluster is
-    /// positive. With no challenge found, the icon is turned off.
+    /// Records that the camera sees this marker and re-applies the icon visibility rule.
     /// </summary>
     void OnBecameVisible()
     {
-        if (sp_instance)
-        {
-            if (!visualsAreHidden && this.cluster > 0)
-            {
-                this.instanceEntryPointGameObject.SetActive(true);
-            }
-        }
-        else if (this.instanceEntryPointGameObject)
-        {
-            this.instanceEntryPointGameObject.SetActive(false);
-        }
+        isVisibleToCamera = true;
+        this.ApplyIconVisibility();
     }
 
     void OnBecameInvisible()
     {
-        if (this.instanceEntryPointGameObject != null)
-        {
-            this.instanceEntryPointGameObject.SetActive(false);
-        }
+        isVisibleToCamera = false;
+        this.ApplyIconVisibility();
     }
 
     public void Hide()
@@ -70,8 +63,8 @@
         this.EnableEntryPoint(true);
     }
     /// <summary>
-    /// Toggles every object in children together with the icon, so the marker and its 2D element
-    /// appear and disappear as one.
+    /// Toggles every object in children, then lets the icon follow the shared visibility rule, so
+    /// Show does not bring back an icon that is off screen or has no challenge.
     /// </summary>
     private void EnableEntryPoint(bool active)
     {
@@ -79,14 +72,55 @@
         {
             child.SetActive(active);
         }
-        NGUITools.SetActive(this.instanceEntryPointGameObject, active);
+        this.ApplyIconVisibility();
+    }
+    /// <summary>
+    /// The single rule for the icon: a challenge was found, cluster is positive, visuals are not
+    /// hidden and the camera currently sees this marker.
+    /// </summary>
+    private bool ShouldShowIcon()
+    {
+        return this.sp_instance != null && this.cluster > 0 && !visualsAreHidden && isVisibleToCamera;
+    }
+    private void ApplyIconVisibility()
+    {
+        if (this.instanceEntryPointGameObject)
+        {
+            NGUITools.SetActive(this.instanceEntryPointGameObject, this.ShouldShowIcon());
+        }
     }
     public void OnEnable()
     {
         this.sp_instance = Singleton<ManagerChallenge>.instance.FindChallengeInfoByCluster(this.cluster);
 
-        // The icon of an earlier enable is destroyed first, so only one stays in the panel.
-        Destroy(this.instanceEntryPointGameObject);
+        this.BuildEntryPointIcon();
+
+        // Subscribed on every enable and removed in OnDisable, so each handler is attached once
+        // per enabled period.
+        Scene2GameLogic.OnChallengeModeEnter += new ChallengeMode(Hide);
+        Scene2GameLogic.OnFreeModeEnter += new FreeMode(Show);
+        ManagerChallengeChronometer.OnChallengesAvailableReload += new ManagerChallengeChronometer.ChallengesAvailableReloadCallBack(OnChallengesAvailableReload);
+    }
+
+    public void OnDisable()
+    {
+        Scene2GameLogic.OnChallengeModeEnter -= new ChallengeMode(Hide);
+        Scene2GameLogic.OnFreeModeEnter -= new FreeMode(Show);
+        ManagerChallengeChronometer.OnChallengesAvailableReload -= new ManagerChallengeChronometer.ChallengesAvailableReloadCallBack(OnChallengesAvailableReload);
+    }
+
+    /// <summary>
+    /// Replaces the icon with a fresh one for the current sp_instance, fills its UI at once and
+    /// applies the visibility rule. With no prefab or no challenge, no icon is left in the panel.
+    /// </summary>
+    private void BuildEntryPointIcon()
+    {
+        // The previous icon is destroyed first, so only one stays in the panel.
+        if (this.instanceEntryPointGameObject)
+        {
+            Destroy(this.instanceEntryPointGameObject);
+            this.instanceEntryPointGameObject = null;
+        }
         if (this.EntryPoint2DElementGameObject && this.sp_instance)
         {
             this.instanceEntryPointGameObject = NGUITools.AddChild(Scene2GameLogic.instance.pnEntryPoints.gameObject, this.EntryPoint2DElementGameObject);
@@ -94,26 +128,15 @@
             // marker's world position.
             this.instanceEntryPointGameObject.transform.localScale = new Vector3(1, 1, 1);
             this.instanceEntryPointGameObject.GetComponentInChildren<Reposition2DElementOnWorldPosition>().Reposition(base.transform);
-        }
-
-        // Subscribed on every enable and removed in OnDisable, so each handler is attached once
-        // per enabled period.
-        Scene2GameLogic.OnChallengeModeEnter += new ChallengeMode(Hide);
-        Scene2GameLogic.OnFreeModeEnter += new FreeMode(Show);
-        ManagerChallengeChronometer.OnChallengesAvailableReload += new ManagerChallengeChronometer.ChallengesAvailableReloadCallBack(OnChallengesAvailableReload);
-    }
-
-    public void OnDisable()
-    {
-        Scene2GameLogic.OnChallengeModeEnter -= new ChallengeMode(Hide);
-        Scene2GameLogic.OnFreeModeEnter -= new FreeMode(Show);
-        ManagerChallengeChronometer.OnChallengesAvailableReload -= new ManagerChallengeChronometer.ChallengesAvailableReloadCallBack(OnChallengesAvailableReload);
+            this.FindChallengeInstance();
+        }
+        this.ApplyIconVisibility();
     }
 
     public void Start()
     {
-        // Start runs after the first OnEnable, so the icon built there already exists when its UI
-        // is filled.
+        // Every build already fills the icon; this refill picks up challenge data changed between
+        // the first OnEnable and the first frame.
         FindChallengeInstance();
     }
 
@@ -121,21 +144,34 @@
     {
         FindChallengeInstance();
     }
+    /// <summary>
+    /// Fills the existing icon's UI from sp_instance. Inactive icons are filled too, since the
+    /// visibility rule may have switched the icon off.
+    /// </summary>
     private void FindChallengeInstance()
     {
-        if (this.sp_instance && this.EntryPoint2DElementGameObject)
-        {
-            this.instanceEntryPointGameObject.GetComponentInChildren<GUIChallangeEntryPoint2DElement>().SetElementUI(this.sp_instance);
-        }
-    }
-    /// <summary>
-    /// Shows the icon again whenever the chronometer reloads the available challenges.
+        if (this.sp_instance && this.instanceEntryPointGameObject)
+        {
+            this.instanceEntryPointGameObject.GetComponentInChildren<GUIChallangeEntryPoint2DElement>(true).SetElementUI(this.sp_instance);
+        }
+    }
+    /// <summary>
+    /// Looks the challenge up again when the chronometer reloads the available challenges. A
+    /// different or newly found challenge gets a fresh icon, an unchanged one has its UI refilled,
+    /// and the icon then follows the same visibility rule as everywhere else.
     /// </summary>
     private void OnChallengesAvailableReload()
     {
-        if (this.instanceEntryPointGameObject)
-        {
-            this.instanceEntryPointGameObject.SetActive(true);
+        ChallengeInfo reloaded = Singleton<ManagerChallenge>.instance.FindChallengeInfoByCluster(this.cluster);
+        if (reloaded != this.sp_instance || !this.instanceEntryPointGameObject)
+        {
+            this.sp_instance = reloaded;
+            this.BuildEntryPointIcon();
+        }
+        else
+        {
+            this.FindChallengeInstance();
+            this.ApplyIconVisibility();
         }
     }
 
